The battle UI manager keeps its "sequence still running" state twice: as a flag and as a count of unfinished tweens. The two are brought into line by hand in several methods and can drift apart if a tween finishes while its group is still being started. Starting a group also goes through two near-identical methods with a direction that never varies, and the turn-side display spells out every panel combination. Please simplify this so each fact is stated once. Callers should see the same sequences, running state and panels as today; finishes arriving during start-up should always be counted.

The value that matters to the rest of the program here is isEnable. The battle manager starts the StartIn and StartAttack sequences through ChangeSeq and tests isEnable to know when it may go on. Today that answer is stored separately from m_count, although it means nothing more than "the count is above zero". ChangeSeq itself ends with exactly that expression, isEnable = ( m_count > 0 ).

Because the flag is stored, it has to be maintained. Awake clears it, ChangeSeq sets it to true on entry and recomputes it on exit, and OnTweenFinished clears it when the count reaches zero. Anyone touching one of these places has to remember the others. I want m_count to be the only state and isEnable to be a read-only view of it, so no assignment can be forgotten.

The same restating happens in two more spots. One Play overload does nothing but cast the enum to int and call the other, and both carry identical doc comments. Both also take a forward argument, yet all three calls in ChangeSeq pass true. PlayTurnSide has three branches with two SetActiveRecursively calls each, where only the booleans differ.

Deriving isEnable has one trap. At present the flag is already true before any tweener is started, and m_count goes up only after tw.Play returns. Suppose a single matching tweener reports its finish from inside tw.Play. Today the count goes 0, then -1, then back to 0, and isEnable ends false. If I only swapped in the derived property, OnTweenFinished would see a count of 0, ignore the call, and the later increment would leave 1 with nothing left to finish. So the increment has to come before tw.Play: the count goes to 1, the finish brings it to 0, and isEnable is false.

That order also closes a gap in the present code. Take three matching tweeners where the first runs normally and the other two finish inside tw.Play. Today the count is 1 after the first; the second's finish drops it to 0 and clears the flag, and the increment restores 1. The third's finish is then ignored because the flag is false, and the count ends at 2 with one tween outstanding, so isEnable never falls. Counting first gives 1, 2, 1, 2, 1, which is right. With a 0.2 second duration and a Reset just before, such an immediate finish is probably rare, but the state should not depend on that.

In the ordinary case nothing moves. With two matching tweeners, m_count is 2 and isEnable is true after ChangeSeq, both now and afterwards. The first OnTweenFinished leaves 1 and true, the second leaves 0 and false, and a third call is ignored by the guard. The Non sequence sets the count to 0, so isEnable is false at once, and so does a group with no matching tweener. The only difference is inside ChangeSeq itself, where isEnable no longer reads true before the first match has been counted.

I keep the switch in ChangeSeq instead of turning the sequence into a group number by arithmetic or a lookup. Non must not go through Play at all: its group value would be 0, and any child tweener whose group is 0 would then match and start. The explicit case that sets m_count to 0 avoids this. The surviving Play takes the enum, and the cast to int sits at the comparison with tw.tweenGroup, the one place that needs a number.

Awake stays, but resets m_count instead of the flag. A fresh component has a count of 0 anyway, yet keeping the reset preserves what happens if some other script calls ChangeSeq before this Awake runs: isEnable is false afterwards, and later finishes are ignored, as they are now. Dropping the method would quietly alter that ordering case for very little gain.

For PlayTurnSide, each panel's visibility is a plain condition on side. Panel 0 is shown when side is 0; panel 1 is shown when side is neither 0 nor -1. With -1 that gives false and false, with 0 true and false, and with 1 or any other value false and true, matching the three branches. Panel 0 is still handled before panel 1. I avoid writing side == 1 for the second condition, because today every remaining value shows panel 1, and callers pass a cast enum.

A test should pin isEnable after ChangeSeq with zero, one and two matching tweeners, and then after each finish, including one surplus call. It should also cover switching to Non while tweens are outstanding, and a finish raised during start-up. For the panels, -1, 0, 1 and one larger value are enough. The public names and signatures are unchanged; only the private setter of isEnable and the private Play signature go away.

@@ -26,8 +26,14 @@
 	}
 
 
-	/// <summary> read only / can write </summary>
-	public bool isEnable { get; private set; }
+	/// <summary>
+	/// Read only. True while tweeners of the current seq are still unfinished. The Non sequence,
+	/// or a group with no matching tweener, leaves it false at once.
+	/// </summary>
+	public bool isEnable
+	{
+		get { return m_count > 0; }
+	}
 
 
 	BattleUIManager.eSeq m_seq;
@@ -36,7 +42,7 @@
 
 	// Use this for initialization
 	void Awake () {
-		isEnable = false;
+		m_count = 0;
 	}
 	
 	// Update is called once per frame
@@ -46,8 +52,6 @@
 	/// <summary> change seq </summary>
 	public void ChangeSeq( BattleUIManager.eSeq seq )
 	{
-		isEnable = true;
-
 		m_seq = seq;
 		Debug.Log( "BattleUIManager.ChangeSeq -> " + m_seq );
 
@@ -58,47 +62,38 @@
 			break;
 
 		case BattleUIManager.eSeq.StartIn:
-			Play( BattleUIManager.eTweenGroup.StartIn, true );
+			Play( BattleUIManager.eTweenGroup.StartIn );
 			break;
 
 		case BattleUIManager.eSeq.StartAttack:
-			Play( BattleUIManager.eTweenGroup.AttackOut, true );
+			Play( BattleUIManager.eTweenGroup.AttackOut );
 			break;
 
 		case BattleUIManager.eSeq.ResultOut:
-			Play( BattleUIManager.eTweenGroup.ResultOut, true );
+			Play( BattleUIManager.eTweenGroup.ResultOut );
 			break;
 		}
-		// The Non sequence, or a group with no matching tweener, leaves isEnable false at once.
-		isEnable = ( m_count > 0 );
 	}
 
 	/// <summary> play tween </summary>
 	/// <param name="tweenGroup">eTweenGroup</param>
-	/// <param name="forward">true:正順/false:逆順</param>
-	private void Play( BattleUIManager.eTweenGroup tweenGroup, bool forward )
-	{
-		Play( (int)tweenGroup, forward );
-	}
-	/// <summary> play tween </summary>
-	/// <param name="tweenGroup">eTweenGroup</param>
-	/// <param name="forward">true:正順/false:逆順</param>
-	private void Play( int tweenGroup, bool forward )
+	private void Play( BattleUIManager.eTweenGroup tweenGroup )
 	{
 		m_count = 0;
 		UITweener[] tweens = this.GetComponentsInChildren<UITweener>();
 		Debug.Log( "tweens.Length = " + tweens.Length );
 		foreach ( UITweener tw in tweens )
 		{
-			if ( tweenGroup == tw.tweenGroup )
+			if ( (int)tweenGroup == tw.tweenGroup )
 			{
 				// Each matched tweener's own duration and easing are overwritten before it
 				// restarts from the beginning.
 				tw.duration = 0.2f;
 				tw.method = UITweener.Method.EaseInOut;
 				tw.Reset();
-				tw.Play( forward );
+				// Counted before it starts, so that a finish during Play is not ignored.
 				m_count++;
+				tw.Play( true );
 			}
 		}
 		Debug.Log( "m_count = " + m_count );
@@ -111,10 +106,6 @@
 		if ( isEnable )
 		{
 			m_count--;
-			if ( m_count == 0 )
-			{
-				isEnable = false;
-			}
 		}
 	}
 
@@ -124,20 +115,7 @@
 	{
 		// -1 hides both panels, 0 shows panel 0, and any other value shows panel 1; panelTurnSides
 		// needs two entries.
-		if ( side == -1 )
-		{
-			panelTurnSides[0].gameObject.SetActiveRecursively(false);
-			panelTurnSides[1].gameObject.SetActiveRecursively(false);
-		}
-		else if ( side == 0 )
-		{
-			panelTurnSides[0].gameObject.SetActiveRecursively(true);
-			panelTurnSides[1].gameObject.SetActiveRecursively(false);
-		}
-		else
-		{
-			panelTurnSides[0].gameObject.SetActiveRecursively(false);
-			panelTurnSides[1].gameObject.SetActiveRecursively(true);
-		}
+		panelTurnSides[0].gameObject.SetActiveRecursively( side == 0 );
+		panelTurnSides[1].gameObject.SetActiveRecursively( side != 0 && side != -1 );
 	}
 }
